The language object forgets what the player picked. Every launch starts in English, so a Russian-speaking player has to switch languages again each time. The strings are also only applied in `Start`. A text that reads the fields in its own `Start` can still see the initial values, and those have drifted from the English set: the second and third character names read "Bob2", and the prize prompt reads "RUS". Other code also has no way to ask which language is active, or to hear when it changes.

What's wanted:
- The chosen language is remembered between launches.
- It is in place before other scripts read the fields.
- The initial values match English.
- Callers can query the active language and be notified when it changes, so texts already on screen can refresh.

Right now every instance starts in English. `Start` calls `DontDestroyOnLoad` and then `Translate("eng")`, and the comment there says so outright: a later `Translate` call is needed to show Russian. Nothing keeps that later call's choice once the application closes. A player who picks Russian in the settings gets English again on the next launch. The fix is to save the accepted code and read it back when the component comes up.

Timing matters as much as persistence. Unity does not order one object's `Start` against another's unless someone sets the script execution order. A menu label that reads `NewGame` or `ch2` in its own `Start` can therefore run before `LanguageBase.Start`, and then it gets the field initializers.

Those initializers are not a faithful copy of English:
- `ch2` and `ch3` are both "Bob2", where the English branch has "Joe" and "Miller".
- `Priz_text` is "RUS" instead of the three-line prize prompt.
- `bu2` has one more space before the price than the English branch gives it.

The summary comment on the fields admits that Joe and Miller only appear after that call. So the initial state is wrong in exactly the window where other scripts are most likely to read it.

I will apply the language in `Awake` instead of `Start`. `Awake` runs inside `AddComponent`, and for scene objects it runs before any `Start` in the scene, so readers in `Start` always see the applied language. The code comes from `PlayerPrefs.GetString` under a new key, with "eng" as the fallback when nothing is saved. `PlayerPrefs` and `Application` both live in `UnityEngine`, which the file already imports.

The call to `Translate("eng")` leaves `Start` entirely. If it stayed, `Start` would overwrite the remembered language after `Awake` applied it. `DontDestroyOnLoad` stays in `Start` with its comment unchanged, because its job has nothing to do with language.

I also correct the initializers so they match the English branch character for character. That means Joe and Miller, the full prize text with its `\n` breaks, and the same spacing for `bu2` as `bu1`. They still matter in three cases:
- in the Inspector;
- when `Awake` has not run, for example in an edit-mode context;
- when the saved code is something `Translate` rejects.

In that last case `Translate` returns early and the fields simply stay at their initializers, so those must be correct English. The summary comment is rewritten to say that `Awake`, not `Start`, overwrites them and why they repeat the English branch.

I considered deleting the initializers so English lives only in `Translate`. That would remove the three-way duplication, but any path where `Awake` does not run would then leave every field null instead of readable text. That is a worse failure than a duplicate that has to be kept in sync. Moving both branches into per-language tables would be a far larger rewrite of the file's style than the problem calls for.

Persistence needs a clear rule for which calls are saved. The simplest correct rule is: only codes that `Translate` actually accepts. Today `Translate` runs two independent `if`s and silently does nothing for any other code, and I keep that behaviour for the fields. I make the rejection explicit with an early return at the top, for anything that is neither "eng" nor "rus", null included. That early return also covers the new side effects. A call like `Translate("Rus")` or `Translate("ENG")` changes no field, does not touch the remembered language, does not write `PlayerPrefs`, and raises no notification.

The old comment before the Russian branch, about exact comparison, becomes false where it stands. Only the two valid codes can reach that point now. I replace it with a note that exactly one branch runs. The explanation about exact comparison moves to the guard, where the comparison now happens.

For callers that need to know the active language, I add a read-only `CurrentLanguage` property that starts as "eng" and is set only at the end of an accepted `Translate`. The settings screen shows `LanguageEng` and `LanguageRus` labels and probably wants to mark the active one. Today the only way to infer that is to compare a field such as `NewGame` against "Play", which breaks as soon as a translation is reworded. With a rejected saved code, `CurrentLanguage` keeps its "eng" initial value, which agrees with the English initializers the fields then hold.

Texts already on screen have the opposite problem. They read a field once and keep showing it after the player switches languages, unless something tells them to re-read. I add an `event Action<string> LanguageChanged`, raised with the code at the very end of `Translate`. That point comes after both branches, after `CurrentLanguage` is updated, and after the save. Raising it last means a handler that reads any field, or `CurrentLanguage`, sees the new language throughout. `Action` needs `using System`, so that import goes in alongside the existing ones.

I raise the event on every accepted call, even when the code equals the current language. Suppressing it would need a comparison whose only benefit is saving a redundant refresh. A caller that re-requests the same language arguably wants its texts refreshed anyway.

The save itself is `PlayerPrefs.SetString` followed by `PlayerPrefs.Save`. Without the explicit save, a choice made just before the game is killed on a phone can be lost, and then the feature fails in exactly the case the player notices. The key is a new, prefixed string, so it cannot collide with whatever else the game keeps in `PlayerPrefs`. No existing stored value changes meaning.

One consequence is that the `Awake` call also goes through `Translate`, so it re-saves the loaded code on every launch. That is harmless, and it keeps a single path for applying a language. The event raised during `Awake` reaches nobody, since no one can have subscribed yet. The header comment at the top of the file is updated to match: it now describes `Awake` applying the saved language and the notification, instead of resetting to English in `Start`.

Two examples. Take a player who chose Russian last session. Today `Start` runs `Translate("eng")`, so `NewGame` is "Play" and the settings show English. After the change, `Awake` reads "rus", so `NewGame` is "Играть", `sensitivity` is "Чувстви-\nтельность", and `CurrentLanguage` is "rus" before any other `Start` runs.

Now a fresh install, with a label that reads `ch2` in its own `Start` before this component's `Start`. Today it shows "Bob2". After the change `Awake` has already applied English, and even the initializer would give "Joe".

Tests should cover the following:
- After `AddComponent` with the key deleted, `NewGame` is "Play" and `CurrentLanguage` is "eng".
- After `Translate("rus")`, the saved key holds "rus", and a second freshly added component comes up with "Играть".
- A handler subscribed to the event receives "rus" and already sees the Russian `NewGame` inside the handler.
- `Translate("Rus")` leaves the fields, `CurrentLanguage` and the saved key alone, and does not fire the handler.

There is a side effect on tests: `PlayerPrefs` persists across runs. The existing tests that create the component with `new GameObject("language").AddComponent<LanguageBase>()` and expect English probably need to delete the key in their setup. That still has to be checked.

@@ -1,17 +1,20 @@
 /*
  * Holds each UI string as a public field and switches them between English and Russian. The object
- * survives scene loads and resets to English in Start. Other code calls Translate with "eng" or
- * "rus" and then reads the fields. Any other code leaves every field as it was.
+ * survives scene loads and, in Awake, applies the language saved from the last accepted Translate
+ * call, or English when nothing has been saved yet. Other code calls Translate with "eng" or "rus"
+ * and then reads the fields, or subscribes to LanguageChanged to read them again after a switch.
+ * Any other code leaves every field, CurrentLanguage and the saved choice as they were.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class LanguageBase : MonoBehaviour
 {
     /// <summary>
-    /// Start immediately overwrites these initializers with Translate("eng"), so after Start
-    /// readers see those values instead; for example, ch2 and ch3 read Joe and Miller only after
-    /// that call.
+    /// Awake immediately overwrites these initializers through Translate with the saved language,
+    /// or with English when nothing is saved yet. They still show in the Inspector, whenever Awake
+    /// has not run, and when the saved code is rejected, so they repeat the English branch exactly.
     /// </summary>
     public string 
     NewGame = "Play",
@@ -26,8 +29,8 @@
     lvl4 = "Graveyard",
 
     ch1 = "Bob",
-    ch2 = "Bob2",
-    ch3 = "Bob2",
+    ch2 = "Joe",
+    ch3 = "Miller",
     heart = "Amount of lives",
     selection = "Selected",
     selection2 = "Selected",
@@ -38,7 +41,7 @@
     select3 = "Select",
 
     bu1 = "Buy          50",
-    bu2 = "Buy           50",
+    bu2 = "Buy          50",
 
     Settings = "Settings",
     Music = "Music",
@@ -54,7 +57,7 @@
     LanguageEng = "ENG",
     LanguageRus = "RUS",
 
-    Priz_text = "RUS",
+    Priz_text = "Do you want to get free \n         х5 ?\n  Watch the video and get a gift!",
     Priz_look = "Watch",
 
     again = "LET'S TRY AGAIN?",
@@ -67,17 +70,43 @@
     menu = "ON THE MENU",
     received = "RECEIVED",
     sensitivity = "Sensitivity";
+
+    /// <summary>
+    /// Code of the language the fields hold now, "eng" or "rus". Only an accepted Translate call
+    /// changes it, so the settings screen can mark the active language without comparing strings.
+    /// </summary>
+    public string CurrentLanguage { get; private set; } = "eng";
+
+    /// <summary>
+    /// Raised at the end of every accepted Translate call, after all fields are assigned, with the
+    /// language code, so texts already on screen can read the fields again. It is raised even when
+    /// the code equals CurrentLanguage.
+    /// </summary>
+    public event Action<string> LanguageChanged;
+
+    // PlayerPrefs key that keeps the last accepted language code between launches.
+    const string SavedLanguageKey = "LanguageBase.Language";
+    void Awake()
+    {
+        // Runs inside AddComponent or when the scene loads, before any other object's Start, so
+        // texts that read the fields in their own Start already get the remembered language.
+        // A saved code that matches neither language is ignored and the English initializers stay.
+        Translate(PlayerPrefs.GetString(SavedLanguageKey, "eng"));
+    }
     void Start()
     {
         // Keeps this object, and so the last chosen strings, alive across scene loads instead of
         // rebuilding them per scene.
         DontDestroyOnLoad(gameObject);
-        // Start runs once per instance, so the language always begins as English, and a later
-        // Translate call is needed to show Russian.
-        Translate("eng");
     }
     public void Translate(string languageCode)
     {
+        // Codes are compared exactly, so "ENG", "Rus" or a null code match neither language and
+        // leave every field, CurrentLanguage and the saved choice as they were, without raising
+        // LanguageChanged.
+        if (languageCode != "eng" && languageCode != "rus")
+            return;
+
         // Both branches assign the same set of fields, so switching back and forth never leaves a
         // field in the other language.
         if (languageCode == "eng")
@@ -142,7 +171,7 @@
             sensitivity = "Sensitivity";
         }
                               
-        // Codes are compared exactly, so "ENG" or "Rus" match neither branch.
+        // Only "eng" or "rus" reach this point, so exactly one of the two branches runs.
         if (languageCode == "rus")    
         {                     
             NewGame = "Играть";
@@ -203,5 +232,13 @@
             // lines, while the English one stays on a single line.
             sensitivity = "Чувстви-\nтельность";
         }
+
+        CurrentLanguage = languageCode;
+        // Saved at once, so the next launch starts in this language even if the game is closed
+        // before the scene changes.
+        PlayerPrefs.SetString(SavedLanguageKey, languageCode);
+        PlayerPrefs.Save();
+        // Raised last, so every handler reads fields that are all in the new language.
+        LanguageChanged?.Invoke(languageCode);
     }
 }
